The recursive walkers in the list extensions hand each leaf to the callback without saying where it sits. ForEach reports an index, but only for the top level. Once a list is nested, a callback in ForEachFunc, ForEachFuncDouble or ForEachAction cannot tell which leaf it is handling. That rules out position-dependent mapping, such as weighting by coordinates, and error messages that point at a cell. Each of these three walkers should also accept a callback that receives the full index path of every leaf. The current callbacks, results and exceptions must stay as they are.

Today there are two kinds of walker in this class. ForEach gives the callback an index, but it looks at one level only: for [1, [2, 3]] it calls the callback with (0, 1) and then (1, [2, 3]). The nested list arrives as one object. ForEachFunc, ForEachFuncDouble and the nongeneric ForEachAction go the other way. They recurse into every element that is an IList and reach every leaf at any depth, but they pass the callback only the leaf value, or the two paired values. The position is known inside the loop and then dropped.

So anyone who needs both depth and position has to write their own recursion. With ForEachFunc on [1, [2, 3]], the callback sees 1, 2 and 3 in turn. It cannot tell that 2 sits at [1, 0] and 3 at [1, 1]. For a class whose job is treating nested lists as multi-dimensional arrays, that is a real gap. Scaling by coordinates, building index-labelled output and naming the offending cell in a callback's own error all need it.

The fix I want is a set of overloads that keep the existing names. ForEachFunc, ForEachFuncDouble and ForEachAction each get a second form whose callback takes an int[] path in front of the value or values it already receives. I keep the names rather than inventing new ones. Callers already think of these three methods as the recursive walkers, and the path is one more argument, not a different operation.

Overload resolution stays safe. The existing callbacks are Func<object, object>, Func<object, object, object> and Action<object>. The new ones have one more parameter: Func<int[], object, object>, Func<int[], object, object, object> and Action<int[], object>. A lambda with the old number of parameters therefore binds only to the old method. For ForEachAction, a one-parameter lambda on a List<T> can still reach the generic ForEachAction<T>, exactly as today. The new two-parameter form is simply not applicable there. The only ambiguous case would be passing a literal null, and that is not a meaningful call anyway.

I considered handing the path down through an extra parameter with a default on the existing public methods. That would change their signatures, which compiled callers rely on, so I leave them alone. Each new public overload instead calls a private recursive helper that carries a List<int> as a stack. Before looking at element x the helper pushes x. After handling the element it pops the index again. At a leaf it passes path.ToArray() to the callback. Copying at each leaf costs an allocation per leaf. In exchange, a callback can keep the array, for example in a dictionary, without it changing under its feet. Sharing one mutable buffer would be faster but a trap for anyone who stores it.

The path runs outermost index first, which matches how one would write list[a][b][c]. For [1, [2, 3]] mapped by (p, o) => p.Length, the new ForEachFunc returns [1, [2, 2]]. The leaf 1 has path [0]; the leaves 2 and 3 have paths [1, 0] and [1, 1]. The structure of the result is built exactly as the old ForEachFunc builds it: a fresh ArrayList per level, with nested lists mirrored. An empty nested list yields an empty ArrayList and never reaches the callback, the same as before.

The paired version keeps the shape rules of the existing ForEachFuncDouble. Counts are compared at each level and throw "Unequal dimension array" when they differ. A list facing a non-list at the same index throws "Unequal dimension arrays". The messages are word for word the same, so code that matches on them behaves the same whichever overload is used. As with the old method, callbacks already run for earlier leaves are not undone when a later mismatch throws. Because each top-level call creates its own path list, an exception halfway through leaves nothing stale behind. For [[1, 2]] paired with [[10, 20]] under (p, a, b) => p[1], the result is [[0, 1]], and the callback sees the path [0, 0] and then [0, 1].

ForEachAction gains the same pairing of path and leaf for side effects only, with no result list. I deliberately add the path form only to the nongeneric IList walker. The generic ForEachAction<T> recurses on the test o is IList<T>. That only makes sense for T being object, and giving it a path variant would spread that odd condition further. ForEach already reports indices at its one level, so it needs no new form. I do, however, point its comment at the path-taking overloads for anyone who needs positions at every depth. The header comment also gains a sentence describing the new overloads and the order of the path, so the summary at the top stays true.

Nothing else in the class changes. ForEachFunc, ForEachFuncDouble, ForEachAction, ForEachAction<T>, ForEach and AllSameValue keep their bodies, results and exceptions exactly. No import is needed: List<int> comes from System.Collections.Generic, and ArrayList and IList from System.Collections, both already in use.

Tests should pin the path contents and order on a ragged structure such as [1, [2, [3]], []], where the expected paths are [0], [1, 0] and [1, 1, 0], and the empty list yields no callback. They should also check that the arrays handed out are independent copies by collecting them and comparing afterwards. For the paired overload, tests should show that the same two exception messages are raised for a count mismatch and for a list-versus-leaf mismatch. A further check should confirm that a one-argument lambda still binds to the old ForEachFunc and gives [2, [4, 6]] for doubling [1, [2, 3]].

Finally, the recursion order matters for anyone using ForEachAction with side effects. The helper visits elements by index from 0 upwards and descends depth first. That is the same order the foreach loops in the existing walkers produce for lists, so logs or accumulators built with the new overloads see leaves in the order they already expect.

@@ -3,7 +3,8 @@
  * so nested lists are handled at every depth. ForEachFunc maps leaves into new ArrayLists with the
  * same nesting. ForEachFuncDouble pairs the leaves of two lists that share one shape.
  * ForEachAction visits leaves for side effects only, while ForEach and AllSameValue look at a
- * single level.
+ * single level. Overloads of ForEachFunc, ForEachFuncDouble and ForEachAction whose callback also
+ * takes an int[] hand it the index path of each leaf, outermost index first, as a fresh copy.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
         public static void ForEach(this IList list, Action<int, object> callback)
         {
             // Only the top level is visited; a nested list reaches the callback as one object,
-            // together with its index.
+            // together with its index. The path-taking overloads of ForEachAction report positions
+            // at every depth instead.
             for (var x = 0; x < list.Count; x++)
                 callback(x, list[x]);
         }
@@ -34,6 +36,31 @@
                     newList.Add(ForEachFunc((IList)o, CBElement));
                 else
                     newList.Add(CBElement(o));
+
+            return (newList);
+        }
+
+        public static IList ForEachFunc(this IList list, Func<int[], object, object> CBElement)
+        {
+            // Same mapping as above, but the callback also gets the leaf's index path, e.g. in
+            // [1, [2, 3]] the leaf 3 has the path [1, 1].
+            return (ForEachFuncPath(list, new List<int>(), CBElement));
+        }
+
+        private static IList ForEachFuncPath(IList list, List<int> path, Func<int[], object, object> CBElement)
+        {
+            IList newList = new ArrayList();
+
+            for (var x = 0; x < list.Count; x++)
+            {
+                var o = list[x];
+                path.Add(x);
+                if (o is IList)
+                    newList.Add(ForEachFuncPath((IList)o, path, CBElement));
+                else
+                    newList.Add(CBElement(path.ToArray(), o));
+                path.RemoveAt(path.Count - 1);
+            }
 
             return (newList);
         }
@@ -64,6 +91,37 @@
         }
 
 
+        public static IList ForEachFuncDouble(this IList list1, IList list2, Func<int[], object, object, object> CBElement)
+        {
+            // Same shape rules and exceptions as above; the callback also gets the shared index path.
+            return (ForEachFuncDoublePath(list1, list2, new List<int>(), CBElement));
+        }
+
+        private static IList ForEachFuncDoublePath(IList list1, IList list2, List<int> path, Func<int[], object, object, object> CBElement)
+        {
+            IList newList = new ArrayList();
+
+            if (list1.Count != list2.Count) throw new Exception("Unequal dimension array");
+
+            for (var x = 0; x < list1.Count; x++)
+            {
+                var el1 = list1[x];
+                var el2 = list2[x];
+
+                path.Add(x);
+                if (el1 is IList && el2 is IList)
+                    newList.Add(ForEachFuncDoublePath((IList)el1, (IList)el2, path, CBElement));
+                else
+                if (el1 is IList || el2 is IList)
+                    throw new Exception("Unequal dimension arrays");
+                else
+                    newList.Add(CBElement(path.ToArray(), el1, el2));
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return (newList);
+        }
+
         public static void ForEachAction(this IList list, Action<object> CBElement)
         {
             foreach (var o in list)
@@ -72,6 +130,25 @@
                 else
                     CBElement(o);
 
+        }
+
+        public static void ForEachAction(this IList list, Action<int[], object> CBElement)
+        {
+            ForEachActionPath(list, new List<int>(), CBElement);
+        }
+
+        private static void ForEachActionPath(IList list, List<int> path, Action<int[], object> CBElement)
+        {
+            for (var x = 0; x < list.Count; x++)
+            {
+                var o = list[x];
+                path.Add(x);
+                if (o is IList)
+                    ForEachActionPath((IList)o, path, CBElement);
+                else
+                    CBElement(path.ToArray(), o);
+                path.RemoveAt(path.Count - 1);
+            }
         }
 
         public static void ForEachAction<T>(this IList<T> list, Action<T> CBElement)
